Nothing keeps the touch camera near the playing area. A one-finger drag can carry the camera as far across the ground as the user keeps swiping, so the map can be lost off screen. A pinch on a tilted perspective camera also slides it sideways along its view axis, without limit.

I'd like an optional rectangle on the ground, set in the Inspector, that the camera's horizontal position cannot leave while panning or zooming. It should be off by default so current scenes behave exactly as they do now.

When the camera is held at an edge, dragging back the other way should move it again at once.

Today a single touch casts a ray from the touch into the ground plane y = 0. Each frame the camera is shifted by `cursorDownPos - mouseWorldPos`: the gap between the point grabbed on the first frame and the point now under the finger. Nothing bounds the result, so the camera's x and z can grow without limit. In perspective mode a pinch moves the camera along `-camera.transform.forward`. Only the height of that new position is checked against `minZoom` and `maxZoom`. When the camera is tilted, the same step also changes x and z, and nothing checks those either.

I want a rectangle on the ground that the camera's x and z cannot leave. I'll add a `limitPan` switch and two `Vector2` corners, `panMin` and `panMax`, whose components mean world x and world z. `limitPan` is off by default, and the corners default to -50 and 50 on both axes. These are public fields because the existing zoom settings are public fields tuned in the Inspector, so the new settings belong beside them. With the switch off, nothing changes.

The clamping goes in one small helper that takes a position and returns it with x and z clamped, leaving y alone. Both movement paths call it, so the drag and the zoom cannot drift apart in how they treat the edge. The helper sorts each pair of corner values with `Mathf.Min` and `Mathf.Max` before clamping. A designer who enters the corners the wrong way round still gets the intended rectangle rather than a clamp that always returns one bound.

The drag is the subtle part. If I only clamp the camera and leave `cursorDownPos` as it is, the grabbed point keeps its full lead over the finger. Reversing the finger then does nothing until the finger has retraced the whole distance the limit swallowed, which feels like the camera is stuck. The drag moves the camera only in x and z, because both ground points lie at y = 0. So the point under the finger moves by exactly as much as the camera actually moved. It follows that subtracting the held-back amount, `wantedPos - allowedPos`, from `cursorDownPos` makes the grabbed point match what is under the finger again. With the limit off, or with the camera well inside the rectangle, that amount is zero, and the drag behaves exactly as before.

A worked case: the limit is on, `panMax.x` is 50, and the camera sits at x = 48. One drag frame has `cursorDownPos - mouseWorldPos` equal to 5 in x. Today the camera lands at 53. With the limit, the wanted position is 53 and the allowed one is 50, so `cursorDownPos` drops by 3 in x. The camera moved 2, so the point under the finger moved 2 as well. On the next frame, with the finger still, the gap is 5 - 3 - 2 = 0 and the camera rests at 50. If the finger then moves back one unit on the ground, the gap becomes -1 and the camera goes to 49 at once.

For the perspective pinch I clamp `newPosition` itself. The existing height test reads `newPosition.y`, which the helper never touches, so `minZoom` and `maxZoom` decide exactly as they do now. Near an edge, a zoom then keeps changing height while x and z stop at the rectangle. I chose this over refusing the whole step, because refusing would freeze zooming entirely whenever the tilt pointed outward at the edge. The orthographic branch only changes `orthographicSize` and never moves the camera, so it needs nothing.

One edge case: if the limit is on and the scene starts with the camera outside the rectangle, the first drag frame or the first perspective zoom snaps it inside. The drag correction still keeps the grabbed point consistent with the snapped camera. I think that is the right reading of "the camera may not leave this area." The file header and the comment above the plane both say the grabbed point always stays under the finger, which is no longer true at an edge, so both comments need a sentence about the limit.

A test should check two things with the limit off: a drag and a pinch move the camera exactly as before. With the limit on, it should repeat the case above and expect a rest at 50 and an immediate step back to 49. It should check that swapped corners clamp to the same rectangle. Finally, a tilted perspective pinch at the edge should change y while x and z hold.

@@ -1,7 +1,8 @@
 /*
  * Pans the main camera with one touch and zooms it with two. A drag keeps the first touched ground
  * point under the finger, while a pinch changes an orthographic camera's size or slides a
- * perspective camera along its view axis.
+ * perspective camera along its view axis. An optional rectangle on the ground can keep both panning
+ * and zooming from carrying the camera's x and z out of the playing area.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public float maxZoom = 10.0f;
 	public float perspectiveZoomSpeed = 0.5f;
 	public float orthoZoomSpeed = 0.5f;
+	// When limitPan is on, the camera's x and z stay inside the rectangle between panMin and
+	// panMax, whose x and y components stand for world x and world z.
+	public bool limitPan = false;
+	public Vector2 panMin = new Vector2(-50.0f, -50.0f);
+	public Vector2 panMax = new Vector2(50.0f, 50.0f);
 
   void Update() {
     if (Input.touchCount == 1) {
@@ -20,7 +26,8 @@
 			Ray mouseRay = (Camera.main).ScreenPointToRay(Input.mousePosition);
 			// The ground is the horizontal plane y = 0. Each drag frame moves the camera by the
 			// gap between the grabbed point and the point now under the finger, so the grabbed
-			// point stays put on screen.
+			// point stays put on screen. With limitPan on, the camera stops at the pan rectangle
+			// and the finger's ground point slides instead.
 			Vector3 normal = new Vector3(0.0f, 1.0f, 0.0f);
 			Vector3 point = new Vector3(0.0f, 0.0f, 0.0f);
 			Plane plane = new Plane(normal, point);
@@ -28,7 +35,12 @@
       if (isDragging) {
 				if (!plane.Raycast(mouseRay, out enter)) return;	// a ray that misses the ground moves nothing
 				Vector3 mouseWorldPos = mouseRay.GetPoint(enter);
-        Camera.main.transform.position += cursorDownPos - mouseWorldPos;
+        Vector3 wantedPos = Camera.main.transform.position + cursorDownPos - mouseWorldPos;
+        Vector3 allowedPos = ClampPan(wantedPos);
+        // Whatever the limit holds back is taken off the grabbed point, so reversing the finger
+        // moves the camera back at once instead of first retracing the blocked distance.
+        cursorDownPos -= wantedPos - allowedPos;
+        Camera.main.transform.position = allowedPos;
       } else {
 				if (!plane.Raycast(mouseRay, out enter)) return;
         cursorDownPos = mouseRay.GetPoint(enter);
@@ -56,7 +68,9 @@
 				
 			} else {
 				float zoomAmount = deltaMagnitudeDiff * perspectiveZoomSpeed;
-				Vector3 newPosition = camera.transform.position + ((-camera.transform.forward) * zoomAmount);
+				// With limitPan on, x and z stop at the pan rectangle while the height still
+				// follows the zoom.
+				Vector3 newPosition = ClampPan(camera.transform.position + ((-camera.transform.forward) * zoomAmount));
 				// A step back (positive zoom) is taken only while the new height stays under
 				// maxZoom, and a step forward only while it stays above minZoom; otherwise the
 				// camera holds.
@@ -67,4 +81,13 @@
 			}
     }
   }
+
+  // Holds x and z inside the rectangle spanned by panMin and panMax when limitPan is on. The
+  // height is left alone, and corners given in either order describe the same rectangle.
+  Vector3 ClampPan(Vector3 position) {
+    if (!limitPan) return position;
+    position.x = Mathf.Clamp(position.x, Mathf.Min(panMin.x, panMax.x), Mathf.Max(panMin.x, panMax.x));
+    position.z = Mathf.Clamp(position.z, Mathf.Min(panMin.y, panMax.y), Mathf.Max(panMin.y, panMax.y));
+    return position;
+  }
 }
